Any code that looks up method templates has to hold the full template manager today, so a component that only reads can also empty every template or change the set. Automatic matching and export need nothing but lookups. We want read-only consumers to be able to depend on a type that offers the template lookups and the emptiness check and nothing that changes templates or hands out ids. Existing users and implementers of the manager must keep working unchanged. The lookup descriptions, several of which are garbled or blank, should say what each id or type means.

IMethodTemplateManager is one flat interface today. The declaration opens with no base type, the first members after it are the lookups for the 清单 templates, the 补充子目 region begins with its own group of lookups, and near the end Clear(bool isClearAll) sits directly above IsEmpty(). Reading and changing are therefore a single contract, and whoever receives the one receives the other.

That matters because the consumers differ. The automatic matching service walks GetQdMethodDeItem(id) and asks GetDeMethodTemplate for candidates, and the export service fetches an item and its features by id. In those calls they only ask questions. The database loader, by contrast, calls Clear(false) and passes AddQdMethodTemplate along as a callback. Both kinds of consumer are given the same type, so nothing in a signature tells a reader of the code which one is harmless.

The cause is simply that there is no narrower type to ask for. I want one, named IMethodTemplateReader, holding the ten lookups and the emptiness check, with IMethodTemplateManager inheriting from it. A manager is then usable wherever a reader is wanted, by ordinary implicit conversion, with no adapter object and no second store.

The regions suggest another split, one interface for 清单 templates and one for 补充子目 templates. I decide against it as the answer here. It would still hand the adding members to a consumer that only reads 清单 templates, and the matching service uses both families, so it would need two dependencies and be no safer. The line worth drawing runs between asking and changing, across both families.

I also reject declaring a second interface that repeats the lookups while the manager keeps its own copies. The manager would then either hide the inherited members, with compiler warnings, or stay unrelated to the reader and not convert to it. Moving each declaration once and inheriting it keeps one signature and one description per lookup.

The id generators stay with the manager even though their names begin with Get. GetNextMethodItemId(false) is what the 补充子目 data service uses when it prepares new entries, and handing out the next id is part of creating something. A reader has no use for it, and offering it there would blur the promise. Clear stays for the obvious reason. IsEmpty moves, because it reports a state and changes nothing by its description, and a consumer about to export may well want to ask it first.

Overloads need some care when members move to a base interface. C# member lookup on an interface includes inherited members, but a method declared on the derived interface can win over a base one when it is applicable. So I move whole overload sets together: both forms of GetQdMethodTemplate go to the reader, and both forms of GetDeMethodTemplate do too. No name is left half in one interface and half in the other, so each call binds to the same signature it binds to now.

Take a variable named templates typed as IMethodTemplateManager. Today templates.GetQdMethodDeItem(7) compiles and so does templates.Clear(true). With the new shape both still compile and reach the same implementing methods. If the same object is held as IMethodTemplateReader, templates.GetQdMethodDeItem(7) compiles and returns the same IList of QdMethodDeItem, while templates.Clear(true) is rejected by the compiler because the reader has no such member. That rejection is the whole gain.

The second example is the two-argument lookup. GetQdMethodTemplate(typeId, propTypeName), as the 清单 data service calls it, takes a ComponentType and a string. Called through the manager it resolves to the inherited two-argument declaration, with the same parameter types and the same return type as now, and the one-argument form beside it resolves just as before.

For implementers, a class that declares IMethodTemplateManager must supply the members of the base interface as well, which is the same total set as today. MethodTemplateManager implements IsEmpty and others as ordinary public methods, and those satisfy an inherited declaration without any alteration. Only an explicit implementation that qualifies a moved lookup with IMethodTemplateManager would stop compiling; there is probably none, but it is worth a quick search. Projects that reference this assembly should be rebuilt together with it, since the lookups now have a different declaring type.

The descriptions belong to the same job, because a contract meant to be picked up on its own has to explain itself. Three of the 清单 lookups and one 补充子目 lookup have summaries of the form 获取清单ID为的, where the value is missing from the sentence, and their id parameter is blank. I rephrase them as lookups by the id that the sentence already names, and fill in the parameter and return descriptions from the summaries and signatures. I do not state what happens when nothing matches, since that belongs to the implementation and the interface has never promised it.

The reader has a limit that I prefer to write down than to imply away. The lookups return IList and the template objects themselves, so a determined consumer could still alter what it receives, and a cast back to the manager is possible. Changing the return types to read-only lists would break callers that assign to IList<QdMethodTemplate>, as the 清单 data service does. The remarks on the reader therefore ask callers not to modify returned lists or objects, and point to the manager for anything that changes templates.

Moving consumers over to the narrower type is a follow-up in their own files and can happen one at a time, because a manager converts wherever a reader is expected. If instances are resolved through some registration by type, the reader probably has to be registered too before anyone can ask for it directly; that still has to be checked. Until then nothing forces anybody to move.

A test should pin down the shape rather than behaviour, as no behaviour changes. It can assert that IMethodTemplateReader is assignable from IMethodTemplateManager, that the reader's own methods are exactly the ten lookups plus IsEmpty, and that neither Clear nor any GetNext method is among them. A second check can fill a MethodTemplateManager, hold it through both types, and confirm that GetAllQdMethodTemplates and IsEmpty give equal answers through each. The existing callers compiling untouched is the remaining proof.

@@ -7,53 +7,106 @@
 namespace BriraLin.RAC.Core.Core.MethodOfWorkManager
 {
     /// <summary>
-    /// 做法模板管理类
+    /// 做法模板查询接口，只提供模板的读取
     /// </summary>
-    public interface IMethodTemplateManager
+    /// <remarks>
+    /// 调用方不应修改返回的列表和模板对象；
+    /// 需要增删、排序、清空模板或获取新ID时，请使用 <see cref="IMethodTemplateManager"/>。
+    /// </remarks>
+    public interface IMethodTemplateReader
     {
         #region 清单做法模板
         /// <summary>
         /// 获取全部清单做法模板
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全部清单做法模板</returns>
         IList<QdMethodTemplate> GetAllQdMethodTemplates();
 
         /// <summary>
         /// 获取指定构件类型的全部清单做法模板
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">构件类型</param>
+        /// <returns>该构件类型的清单做法模板</returns>
         IList<QdMethodTemplate> GetQdMethodTemplate(ComponentType type);
 
         /// <summary>
         /// 根据构件类型和清单模板ID获取指定的清单做法模板
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="qdTemplateId"></param>
-        /// <returns></returns>
+        /// <param name="type">构件类型</param>
+        /// <param name="qdTemplateId">清单模板ID</param>
+        /// <returns>指定的清单做法模板</returns>
         IList<QdMethodTemplate> GetQdMethodTemplate(ComponentType type, string qdTemplateId);
 
         /// <summary>
-        /// 获取清单ID为的清单模板清单项
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// 根据清单ID获取清单模板清单项
+        /// </summary>
+        /// <param name="id">清单ID</param>
+        /// <returns>清单模板清单项</returns>
         QdMethodQdItem GetQdMethodQdItem(int id);
 
         /// <summary>
-        /// 获取补充子目ID为的清单模板补充子目
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// 根据补充子目ID获取清单模板补充子目
+        /// </summary>
+        /// <param name="id">补充子目ID</param>
+        /// <returns>清单模板补充子目列表</returns>
         IList<QdMethodDeItem> GetQdMethodDeItem(int id);
 
         /// <summary>
-        /// 获取清单ID为的清单模板特征
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// 根据清单ID获取清单模板特征
+        /// </summary>
+        /// <param name="id">清单ID</param>
+        /// <returns>清单模板特征列表</returns>
         IList<QdMethodFeature> GetQdMethodFeature(int id);
-
+        #endregion
+
+        #region 补充子目模板
+        /// <summary>
+        /// 获取全部补充子目模板
+        /// </summary>
+        /// <returns>全部补充子目模板</returns>
+        IList<DeMethodTemplate> GetAllDeMethodTemplates();
+
+        /// <summary>
+        /// 获取指定构件类型的全部补充子目模板
+        /// </summary>
+        /// <param name="type">构件类型</param>
+        /// <returns>该构件类型的补充子目模板</returns>
+        IList<DeMethodTemplate> GetDeMethodTemplate(ComponentType type);
+
+        /// <summary>
+        /// 根据构件类型和规则子目模板ID获取指定的补充子目模板
+        /// </summary>
+        /// <param name="type">构件类型</param>
+        /// <param name="deTemplateId">规则子目模板ID</param>
+        /// <returns>指定的补充子目模板</returns>
+        IList<DeMethodTemplate> GetDeMethodTemplate(ComponentType type, string deTemplateId);
+
+        /// <summary>
+        /// 根据计算规则ID获取补充子目模板补充子目
+        /// </summary>
+        /// <param name="id">计算规则ID</param>
+        /// <returns>补充子目模板补充子目</returns>
+        DeMethodDeItem GetDeMethodDeItem(int id);
+        #endregion
+
+        #region 模板状态
+        /// <summary>
+        /// Reports whether the manager holds no templates; the meaning of empty follows the
+        /// implementation's own stores.
+        /// </summary>
+        bool IsEmpty();
+        #endregion
+    }
+
+    /// <summary>
+    /// 做法模板管理类，在模板查询的基础上提供模板的维护
+    /// </summary>
+    /// <remarks>
+    /// 只需要读取模板的调用方，请使用 <see cref="IMethodTemplateReader"/>。
+    /// </remarks>
+    public interface IMethodTemplateManager : IMethodTemplateReader
+    {
+        #region 清单做法模板
         /// <summary>
         /// 添加清单做法模板
         /// </summary>
@@ -125,34 +178,6 @@
 
         #region 补充子目模板
         /// <summary>
-        /// 获取全部补充子目模板
-        /// </summary>
-        /// <returns></returns>
-        IList<DeMethodTemplate> GetAllDeMethodTemplates();
-
-        /// <summary>
-        /// 获取指定构件类型的全部补充子目模板
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        IList<DeMethodTemplate> GetDeMethodTemplate(ComponentType type);
-
-        /// <summary>
-        /// 根据构件类型和规则子目模板ID获取指定的补充子目模板
-        /// </summary>
-        /// <param name="type"></param>
-        /// <param name="deTemplateId"></param>
-        /// <returns></returns>
-        IList<DeMethodTemplate> GetDeMethodTemplate(ComponentType type, string deTemplateId);
-
-        /// <summary>
-        /// 获取计算规则ID为的补充子目模板补充子目
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        DeMethodDeItem GetDeMethodDeItem(int id);
-
-        /// <summary>
         /// 添加补充子目模板
         /// </summary>
         /// <param name="deTemplate"></param>
@@ -228,12 +253,6 @@
         /// 清空
         /// </summary>
         void Clear(bool isClearAll);
-
-        /// <summary>
-        /// Reports whether the manager holds no templates; the meaning of empty follows the
-        /// implementation's own stores.
-        /// </summary>
-        bool IsEmpty();
         #endregion
     }
 }
